The right panel of the template operations editor can be resized with the splitter but never put away, so it always takes width from the centre content. Users should be able to double-click the splitter to fold the right panel away, and double-click it again to get the panel back at its previous width. Code that hosts the editor should be able to do the same. The editor must still open with the panel showing.

The splitter is docked right, is 3 pixels wide and has no event handler. All a user can do with it is drag. Its setup does not touch `MinSize`, so the Windows Forms default of 25 pixels applies, and even a full drag leaves a strip of the right panel on screen. Someone who wants the whole width for the centre content has no way to get it, and hosting code has no member to ask for it either.

I handle `DoubleClick` on the splitter and hide `pnlRight` through its `Visible` property. Setting `MinSize` to 0 would be shorter, but the user would then lose the chosen width and have to drag the panel back by hand. Setting the panel's width to 0 would force me to store the old width myself. A hidden docked control gives up its space in the layout but keeps its own `Width`, so the restore needs no extra bookkeeping. A double-click also does not clash with dragging, because `Splitter` starts a drag only on a single click.

The state lives in a field behind a public property, `RightPanelCollapsed`. I do not derive it from `pnlRight.Visible`, because that getter also returns false while any parent is hidden, so an editor that is not yet shown would wrongly report a collapsed panel. The property is hidden from the designer and from its serialization, since this is run-time state. The field starts as false, so the editor opens with the panel showing. I do not remember the state between sessions, because that would need a place to store it.

At the designed size the splitter sits at x = 277, so the panel begins at 280. Today a double-click there changes nothing. With the handler, the first double-click sets `RightPanelCollapsed` to true and hides the panel, and the splitter docks against the right edge, where it can still be clicked. If the user had dragged the panel to 150 pixels, the second double-click shows it at 150 again. Setting the property to the value it already has returns early and touches no control.

The splitter itself must stay visible, otherwise the mouse could not bring the panel back. While the panel is hidden, a drag has no neighbouring control to resize, so the splitter shows the hand cursor in that state and `Cursors.VSplit` otherwise. A test should host the editor in a shown form and give the panel a width other than the default. After collapsing, it should check that the panel is hidden and the splitter is still visible, and after restoring, that the width is unchanged. It should also check that the property is false on a new instance that has not been shown. Whether the framework ever sets `Visible` on the right panel itself still has to be checked, because the field would not follow such a change.

@@ -127,6 +127,7 @@
 			this.splitter.Size = new System.Drawing.Size(3, 376);
 			this.splitter.TabIndex = 0;
 			this.splitter.TabStop = false;
+			this.splitter.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
 			// 
 			// TemplateOperationsGroupEditorPart
 			// 
@@ -142,6 +143,37 @@
 
 		}
 		#endregion
+
+		private bool rightPanelCollapsed = false;
+
+		/// <summary>
+		/// Gets or sets whether the right panel is folded away, which leaves its width to the
+		/// centre panel. The splitter stays visible so that a double-click can restore the panel.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RightPanelCollapsed
+		{
+			get { return this.rightPanelCollapsed; }
+			set
+			{
+				if (this.rightPanelCollapsed == value)
+				{
+					return;
+				}
+				this.rightPanelCollapsed = value;
+
+				// A hidden panel keeps its width, so it comes back at the size the user chose.
+				this.pnlRight.Visible = !value;
+				// There is nothing to resize while the panel is hidden.
+				this.splitter.Cursor = value ? Cursors.Hand : Cursors.VSplit;
+			}
+		}
+
+		private void splitter_DoubleClick(object sender, EventArgs e)
+		{
+			this.RightPanelCollapsed = !this.RightPanelCollapsed;
+		}
 
 		protected override void BindControls()
 		{
